Several checks in the log tests fail with messages that say nothing useful. A missing element in the saved XML log ends in a bare NullReferenceException, and a wrong Bold flag reports only "expected True". Failures should name what is missing or wrong in the log.

The XML check in the save test reaches the detail cell in one chained expression: it loads the document, takes Root, then Element("Entry"), then Element("Details").Element("Row").Element("Value"). XElement.Element returns null when the child is absent. So if ProcessLog.Save ever leaves out the Details block or the Entry itself, the test dies with a NullReferenceException. That exception points at a line but does not say which element was missing. The two Bold checks in the progress-event test have a similar gap. Assert.True(entry.Bold) and Assert.False(log[1].Bold) report only the boolean, not the behaviour that broke.

I want to walk the XML one element at a time. After the load I assert that Root is present, then that an Entry element exists, the latter with its own message. The Details/Row step uses a null-conditional, so either missing element gives one clear "no Details/Row element" failure instead of an exception. Message and Value stay as cast comparisons. A missing one of those already shows up as a null in Assert.Equal's expected/actual output, so it needs no extra guard. For the Bold flags I use the userMessage overloads of Assert.True and Assert.False, so the failure says what went wrong. I considered wrapping the temp-folder cleanup in try/finally, but that would re-indent most of two tests and is a different concern from what the failures report.

No check is loosened. The same values are compared against the same expectations. Only the route to them is split, and text is added to the failure output. The comment above the XML block gets an extra sentence explaining why each step is checked separately, so it stays true.

Take an XML log whose Entry lacks Details. Today the test throws NullReferenceException on the chained line. Afterwards it fails with "The Entry element holds no Details/Row element." Now take an entry whose bold flag is lost by a later status event. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". Afterwards the same failure also says the bold set by the first newevent was lost when later events changed the entry.

@@ -38,7 +38,7 @@
             Assert.Equal("Step", entry.Message);
             Assert.Equal("Failure", entry.Status);
             Assert.Equal(ProcessLogEntry.EntrySeverity.error, entry.Severity);
-            Assert.True(entry.Bold);
+            Assert.True(entry.Bold, "Bold set by the first newevent was lost when later events changed the entry.");
             Assert.Same(details, entry.Details);
 
             // Error is passed without the severity flag, so the new entry keeps the default info
@@ -46,7 +46,7 @@
             log.ProgressEventHandler(ProgressEventAction.newevent | ProgressEventAction.message, ProcessLogEntry.EntrySeverity.error, "Next", "");
             Assert.Equal(2, log.Count);
             Assert.Equal(ProcessLogEntry.EntrySeverity.info, log[1].Severity);
-            Assert.False(log[1].Bold);
+            Assert.False(log[1].Bold, "A newevent without the bold flag produced a bold entry.");
         }
 
         [Fact]
@@ -67,10 +67,16 @@
             log.Save(Path.Combine(folder, "log.txt"));
 
             // Each entry is written as an Entry element holding Message, and its details as Row
-            // elements with a Value per cell.
-            XElement entry = XDocument.Load(Path.Combine(folder, "log.XML")).Root.Element("Entry");
+            // elements with a Value per cell. Every step is checked on its own, so a missing
+            // element fails with its name instead of a NullReferenceException.
+            XDocument xml = XDocument.Load(Path.Combine(folder, "log.XML"));
+            Assert.NotNull(xml.Root);
+            XElement entry = xml.Root.Element("Entry");
+            Assert.True(entry != null, "The XML log holds no Entry element.");
             Assert.Equal("Collect <data>", (string)entry.Element("Message"));
-            Assert.Equal("a<b>.xml", (string)entry.Element("Details").Element("Row").Element("Value"));
+            XElement row = entry.Element("Details")?.Element("Row");
+            Assert.True(row != null, "The Entry element holds no Details/Row element.");
+            Assert.Equal("a<b>.xml", (string)row.Element("Value"));
             string html = File.ReadAllText(Path.Combine(folder, "log.txt"));
             Assert.StartsWith("<html>", html);
             // In the HTML form, angle brackets in messages and detail cells are escaped, so
